Overlapping calls to Connect and Disconnect on the OpenVPN connection manager interfere with each other. A Disconnect made while a Connect is still working can leave a monitor running afterwards, and two Connects at once can start two monitors, one of which is then lost track of. Calls should take effect one at a time, in the order they are made, each waiting for the one before it. A Connect that is still waiting when a newer call arrives should return normally without connecting. Every Disconnect must still be carried out. Non-overlapping calls should behave as today.

The manager promises that two monitor tasks never run at once. The comment in Connect says so where it stops any earlier monitor, and StopMonitor is the only thing meant to back the promise up. It works when calls come strictly one after another. Nothing in the class makes them do so, though, and both public methods are async, so a second call can easily start while the first is suspended at an await.

The weak point is m_monitorTask. It is null while no monitor is running, and StopMonitor does its work only when the field is not null. Connect assigns it at the very end, after the connecting has been done. For the whole length of a connection attempt, the field therefore says that there is no monitor to stop, which is true at that instant but misleading to anyone who acts on it.

Take two overlapping calls, Connect with connection A and then Connect with connection B, starting from idle. Today both find m_monitorTask null, so neither stops anything, and both go on to use the same management client. A finishes and stores its monitor task; B finishes and overwrites the field with its own. Two monitors may now be alive, and only B's is still referenced, so a later StopMonitor never waits for A's.

Connect with A followed by Disconnect before A is done goes wrong in another way. Disconnect finds the field null, skips the monitor and moves on to the client. When A's attempt resumes, it runs to its end and starts a monitor for a session the user has already asked to end. The last thing the user asked for is not the state the manager ends up in.

There is a third, narrower variant. If two calls both wait for the same old monitor, the first to resume can clear the field, connect and store a new task, and the second then resumes and sets the field back to null. The new monitor is running but forgotten. This is the same fault as before: a shared field that is read and written across awaits by callers who don't know about each other.

This matters in practice because the manager is registered as a single instance, so every caller in the service shares this one object. The hub awaits its Connect and Disconnect calls, but awaiting only orders the work within one caller. Two requests that arrive separately can probably still overlap.

The smallest fix would be a SemaphoreSlim around both methods. It gives mutual exclusion, but it doesn't guarantee that waiters get in in the order they arrived, and here the order is the meaning: Disconnect then Connect must not become Connect then Disconnect. I prefer a short queue built from tasks. Each call takes the completion task of the call before it, stores its own as the newest, and awaits the earlier one. The swap happens under a lock, so the order is exactly the order in which calls reach it.

The lock must cover only that swap. If connecting ran inside it, a status handler that called back into the manager on the same thread could re-enter it halfway through. So JoinQueue only builds the request and replaces m_lastRequest, and all waiting and session work happens outside. The completion source uses RunContinuationsAsynchronously, so finishing one request doesn't run the next one inside the finishing caller's stack.

A failed request must not block or poison the queue. The completion task is separate from the task the caller gets, and it is completed in a finally block and never faulted. An exception while connecting goes to the caller who asked for that connection, and the next request simply takes its turn. That also spares me a second place that catches and discards errors.

Plain ordering alone would do some pointless work. If A is connecting, B is waiting and a Disconnect arrives, bringing B up only to tear it down at once helps nobody. With the queue, spotting this is cheap: a request has been overtaken when m_lastRequest is no longer its own completion task. An overtaken Connect returns without touching the client. I considered throwing a cancellation exception, but a normal return matches what the caller would see if B had connected and been replaced straight away, and it adds no new exception for callers to handle. The contract belongs in the method's summary, since a normal return no longer always means that this particular connection was made.

Disconnect gets no such shortcut. If it is waiting and a newer Connect arrives behind it, skipping the disconnect would be safe only if that Connect succeeds. Should it fail, someone who asked for the session to end might still have it. So every Disconnect runs in its turn, including a second one queued behind a first. Connect is checked only once, when its turn begins; an attempt already under way runs to its end, and the next request then stops its monitor in the ordinary way.

Replaying the examples under the new lines: from idle, A's request gets Task.CompletedTask as its Previous and proceeds without delay. B's Previous is A's completion task, so B waits, then finds A's monitor in m_monitorTask, stops it and connects. In the sequence A, B, Disconnect, A finishes, B sees that it is no longer newest and returns, and Disconnect then stops A's monitor and takes the session down. A lone call awaits an already completed task, so it keeps its present timing.

The cost is that Disconnect now waits for a connection attempt in progress instead of running alongside it. If the client's connect never returned, Disconnect would wait with it. I accept that, because disconnecting in the middle of an attempt is exactly what leaves a stray monitor today. It also means that a status handler which blocks synchronously on Disconnect while an attempt is running would deadlock; the handlers still have to be checked for that, though an awaited or fire-and-forget call is fine. The argument checks in Connect stay ahead of the queue, so a rejected call fails straight away and never counts as a newer request that pushes another one out.

Tests should hold the first connect open and pin down four things: a Disconnect made meanwhile doesn't reach the client until the connect ends, and no monitor survives it; a second Connect leaves only its own monitor running; a waiting Connect followed by a Disconnect never reaches the client and returns without an error; and a failing Connect still lets the next call through while its exception reaches only its own caller. A waiting Disconnect followed by a Connect should also be covered, checking that both run and in that order.

@@ -1,8 +1,10 @@
 /*
  * Manages the lifetime of one OpenVPN session: a management client does the connecting and
  * disconnecting, and a background monitor task watches the session while it is up. Status and
- * error events are passed straight through to that client. Connect and Disconnect both stop any
- * running monitor before they touch the client. Socket, Win32 and IO failures are wrapped in
+ * error events are passed straight through to that client. Connect and Disconnect calls take
+ * turns in the order they are made, and a Connect that is overtaken while it waits is skipped.
+ * In its turn, each stops any running monitor before it touches the client. Socket, Win32 and
+ * IO failures are wrapped in
  * OpenVpnException, and any other exception passes through unchanged.
  */
 using System;
@@ -29,6 +31,16 @@
         Task m_monitorTask;
 
         /// <summary>
+        /// Guards m_lastRequest only. It is never held while a request waits or runs.
+        /// </summary>
+        readonly object m_requestLock = new object();
+
+        /// <summary>
+        /// Completes when the newest Connect or Disconnect call is done. It never faults.
+        /// </summary>
+        Task m_lastRequest = Task.CompletedTask;
+
+        /// <summary>
         /// Passes null as the second argument of the process manager. Most of the real wiring
         /// happens in the internal constructor, which can also take other factories.
         /// </summary>
@@ -65,6 +77,10 @@
 
         public OpenVpnStatus VpnStatus => m_managementClient.Status;
 
+        /// <summary>
+        /// Waits for all earlier Connect and Disconnect calls, then connects. If a newer call
+        /// arrives during that wait, this one returns normally without connecting.
+        /// </summary>
         public async Task Connect(OpenVpnConnection connection)
         {
             VerifyArgs.NotNull(connection, nameof(connection));
@@ -77,8 +93,29 @@
                 throw new OpenVpnException(nameof(File.GetAttributes));
             }
 
+            var request = JoinQueue();
+            await request.Previous.ConfigureAwait(false);
+            try
+            {
+                // The newer call decides the state of the session, so connecting here would only
+                // be undone again.
+                if (IsOvertaken(request))
+                {
+                    return;
+                }
+
+                await StartSession(connection).ConfigureAwait(false);
+            }
+            finally
+            {
+                request.Finish();
+            }
+        }
+
+        async Task StartSession(OpenVpnConnection connection)
+        {
             // Stops any monitor from an earlier Connect so that two monitor tasks never run at
-            // once.
+            // once. No other request can start one before this request is finished.
             await StopMonitor().ConfigureAwait(false);
 
             try
@@ -92,6 +129,7 @@
                 throw new OpenVpnException(nameof(InvalidOperationException), ex);
             }
 
+            // A request that is waiting finds this monitor in m_monitorTask when its turn comes.
             // The token is read after StopMonitor has cancelled the earlier one. Task.Run unwraps
             // the returned task, so m_monitorTask completes when the client's monitor task does.
             var token = m_monitorCancellation.Token;
@@ -101,7 +139,25 @@
             }, token);
         }
 
+        /// <summary>
+        /// Waits for all earlier Connect and Disconnect calls, then disconnects. It is never
+        /// skipped, because a newer Connect may fail and must not leave the old session up.
+        /// </summary>
         public async Task Disconnect()
+        {
+            var request = JoinQueue();
+            await request.Previous.ConfigureAwait(false);
+            try
+            {
+                await EndSession().ConfigureAwait(false);
+            }
+            finally
+            {
+                request.Finish();
+            }
+        }
+
+        async Task EndSession()
         {
             try
             {
@@ -117,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// Call only from a request whose turn it is: m_monitorTask is used across an await here.
+        /// </summary>
         async Task StopMonitor()
         {
             if (m_monitorTask != null)
@@ -143,5 +202,44 @@
         {
             return ex is SocketException || ex is ComponentModelWin32Exception || ex is IOException;
         }
+
+        /// <summary>
+        /// Adds a request to the end of the queue. The caller awaits Previous before it touches
+        /// the session, and must always call Finish afterwards.
+        /// </summary>
+        SessionRequest JoinQueue()
+        {
+            lock (m_requestLock)
+            {
+                var request = new SessionRequest(m_lastRequest);
+                m_lastRequest = request.Finished;
+                return request;
+            }
+        }
+
+        bool IsOvertaken(SessionRequest request)
+        {
+            lock (m_requestLock)
+            {
+                return m_lastRequest != request.Finished;
+            }
+        }
+
+        sealed class SessionRequest
+        {
+            // Continuations run asynchronously so that the next request does not run inside Finish.
+            readonly TaskCompletionSource<bool> m_finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public SessionRequest(Task previous)
+            {
+                Previous = previous;
+            }
+
+            public Task Previous { get; }
+
+            public Task Finished => m_finished.Task;
+
+            public void Finish() => m_finished.SetResult(true);
+        }
     }
 }
